Paging through photos is unreliable. Photos that tie on the chosen sort have no fixed order between requests, so one can show up on two pages while another never appears. Some requests also go wrong outright: page 0 asks the database to skip a negative number of rows, a very large page number can do the same, and a page size of 0 gives a meaningless TotalPages.

While the data is unchanged, every matching photo should appear on exactly one page, whichever sort is used. A page that does not exist should come back empty, with the correct TotalCount and the requested page number and size echoed back.

The handler counts the matching photos, sorts them, then uses Skip and Take to fetch one page. Each page is a separate request, so walking through a result set only works if every request sees the rows in the same order. Nothing in the present code guarantees that, and the arithmetic around the page also trusts its input completely. I treat both as one problem: a page has to be a well-defined slice of the match.

The ordering comes first. The default sort uses CreatedAt descending and then DisplayOrder, "oldest" uses the same two columns with CreatedAt ascending, "name" uses FileName and then CreatedAt, and "size" uses FileSize and then CreatedAt. The existing comment says that pages are stable because each sort has a tie-breaker. But a tie-breaker only settles the order if its values differ, and none of these pairs has to be unique. Photos created together for different entities could easily share a timestamp and a display order.

When two rows tie on every sort column, a relational database may return them in either order, and it need not make the same choice for two different offsets. Take page size 1 and two photos, A and B, with equal CreatedAt and DisplayOrder. The first request may put A first and return A. The second request may put B first, skip B and return A again. The caller sees A twice and never sees B, although TotalCount correctly says 2.

Ending each of the four sorts on Id fixes this. Id is the entity's identifier, so it is presumably the primary key and no two photos share it. With it in last place the order is total: if A has the lower Id, A is always at offset 0 and B at offset 1. The columns that already decide the order keep their priority and direction, so only rows that tie today, whose order is arbitrary, get a settled position.

I considered using DisplayOrder as an extra column for "name" and "size", since the other two sorts already use it. That would make ties rarer without ruling them out, and a rare paging fault is harder to notice than a frequent one. Sorting in memory would settle the order too, but it would mean loading every match to return one page. One more ThenBy keeps the work in the database.

The second part is the offset, computed as PageNumber minus one, times PageSize. For page 0 at size 20 that is -20. Relational databases generally reject a negative offset, so the caller probably gets a database error for what is only a page that does not exist. The multiplication is also done in int. Page 107374184 at size 20 should give 2147483660, which is above the int maximum of 2147483647, and in C#'s default unchecked arithmetic it wraps to -2147483636. A page far past the end therefore fails in the same way as page 0, while a page just past the end returns an empty list.

The third part is TotalPages. It divides the count as a double by PageSize, so a size of 0 raises no exception. With 45 matches the result is positive infinity, with no matches it is not a number, and neither has a meaningful int value after the cast. A negative size is no better: 45 matches at size -5 gives -9 pages. These values go straight into the result, where a client would use them to draw its page controls.

The present comment on the result already states the right rule for one case: CurrentPage echoes the requested page even when it lies past the last page, and Items is empty. I extend that rule to every page that does not exist, rather than inventing a separate treatment for each bad input. A size below 1 holds no photos, so it has zero pages. A page exists only if its number is at least 1 and at most the number of pages.

The obvious alternative is to clamp, turning page 0 into page 1 and size 0 into some default. I decide against it. Clamping would either return rows labelled with a page nobody asked for, or change the echoed values so that they no longer match the request. It would also need a default size, and nothing in these lines says what that should be. Throwing is another option, but it would treat page 0 differently from a page past the end, which already gets a quiet empty answer.

To apply the rule, the number of pages has to be known before the page is fetched, so that calculation belongs directly after the count. The page query then runs only when the page exists. This also removes the overflow without widening any type: for an existing page the offset is always smaller than the total count, and the total count is itself an int. With 45 matches at size 20, the pages run from 1 to 3 and the largest offset is 40.

A small gain follows: an empty match, or a page past the end, no longer costs a second database call. I prefer a condition around the query to an early return, because the "Found" log message and the construction of the result then stay in one place and serve both outcomes. The projection keeps its fields as they are, including the "Unknown" fallback for a missing uploader, and only sits one level deeper.

Here is how the cases come out. With 45 matches, page 3 at size 20 skips 40 rows and returns 5 photos both before and after. Page 0 at size 20 goes from an offset of -20 to an empty list with TotalCount 45, TotalPages 3 and CurrentPage 0. Page 1 at size 0 goes from an undefined TotalPages to an empty list with TotalCount 45 and TotalPages 0. Page 107374184 at size 20 becomes an empty list with TotalPages 3.

One limit remains. If photos are added or removed between two requests, the rows behind an offset can still shift, because that is how offset paging works. Fixing that would take a cursor in the query and in the result, which is a different contract for callers. What I promise is a consistent walk over unchanged data. The comments have to say this as well, since the present one credits stability to tie-breakers that do not provide it, and the file's opening description speaks of a second call that will now sometimes be skipped.

Tests should seed several photos that tie on all the existing sort columns, walk every page at a small size for each of the four sorts, and check that the collected ids contain each photo once. An in-memory provider may happen to keep ties in order, so asserting that tied photos come out by ascending Id is the sharper check. Further cases should cover page 0, a negative page, the page just past the end, the overflowing page number, sizes 0 and -5, and an empty match. Each should expect empty Items, the true TotalCount and the echoed page and size.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of photos matching a GetPhotosQuery. It starts from an untracked query over the
  * Photos set and adds each optional filter only when its value is supplied. It counts the filtered
- * rows, then sorts, pages and projects them in a second database call. Both calls use the same
+ * rows and works out the number of pages. If the requested page exists, a second database call
+ * sorts, pages and projects its rows; otherwise the page is empty. Both calls use the same
  * filtered query, so TotalCount and TotalPages describe the whole match, not just the returned
  * page.
  */
@@ -32,6 +33,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns the requested page of matching photos. A page number outside 1 to TotalPages, or a
+    /// page size below 1, gives an empty page with the true TotalCount.
+    /// </summary>
     public async Task<PagedResultDto<PhotoDto>> HandleAsync(
         GetPhotosQuery query,
         CancellationToken cancellationToken)
@@ -117,56 +122,67 @@
         // Get total count before pagination
         var totalCount = await photos.CountAsync(cancellationToken);
 
+        // Rounds up so a partial last page counts: 45 matches at size 20 gives 2.25, so 3 pages. A
+        // page size below 1 can hold no photos, so it gives no pages.
+        var totalPages = query.PageSize > 0
+            ? (int)Math.Ceiling((double)totalCount / query.PageSize)
+            : 0;
+
+        // False for a page number below 1 or past the last page, so always false without pages.
+        var pageExists = query.PageNumber >= 1 && query.PageNumber <= totalPages;
+
         // Apply sorting
         var sortedPhotos = query.Sort?.ToLowerInvariant() switch
         {
-            "oldest" => photos.OrderBy(p => p.CreatedAt).ThenBy(p => p.DisplayOrder),
-            "name" => photos.OrderBy(p => p.FileName).ThenByDescending(p => p.CreatedAt),
-            "size" => photos.OrderByDescending(p => p.FileSize).ThenByDescending(p => p.CreatedAt),
-            _ => photos.OrderByDescending(p => p.CreatedAt).ThenBy(p => p.DisplayOrder) // Default: newest first
+            "oldest" => photos.OrderBy(p => p.CreatedAt).ThenBy(p => p.DisplayOrder).ThenBy(p => p.Id),
+            "name" => photos.OrderBy(p => p.FileName).ThenByDescending(p => p.CreatedAt).ThenBy(p => p.Id),
+            "size" => photos.OrderByDescending(p => p.FileSize).ThenByDescending(p => p.CreatedAt).ThenBy(p => p.Id),
+            _ => photos.OrderByDescending(p => p.CreatedAt).ThenBy(p => p.DisplayOrder).ThenBy(p => p.Id) // Default: newest first
         };
 
-        // Sorting comes before Skip so pages are stable, and each sort has a tie-breaker. For
-        // example, page 3 with size 20 skips 40 rows and takes up to 20. Projecting inside the
-        // query fetches only the mapped columns plus the uploader's name, and a missing uploader
-        // becomes "Unknown".
-        var pagedPhotos = await sortedPhotos
-            .Skip((query.PageNumber - 1) * query.PageSize)
-            .Take(query.PageSize)
-            .Select(p => new PhotoDto
-            {
-                Id = p.Id,
-                OrganizationId = p.OrganizationId,
-                EntityId = p.EntityId,
-                EntityType = p.EntityType,
-                StorageUrl = p.StorageUrl,
-                ThumbnailUrl = p.ThumbnailUrl,
-                FileName = p.FileName,
-                ContentType = p.ContentType,
-                FileSize = p.FileSize,
-                Position = p.Position,
-                DisplayOrder = p.DisplayOrder,
-                Caption = p.Caption,
-                Metadata = p.Metadata,
-                IsPrimary = p.IsPrimary,
-                UploadedById = p.UploadedById,
-                // UploadedByName will be populated by navigation property
-                UploadedByName = p.UploadedBy != null
-                    ? p.UploadedBy.FirstName + " " + p.UploadedBy.LastName
-                    : "Unknown",
-                // Vision Analysis Fields
-                VisionStatus = p.VisionStatus,
-                RequiresReview = p.RequiresReview,
-                VisionAnalysisLogId = p.VisionAnalysisLogId,
-                // Audit Fields
-                CreatedAt = p.CreatedAt,
-                UpdatedAt = p.UpdatedAt,
-                AnalysisCompletedAt = p.AnalysisCompletedAt
-            })
-            .ToListAsync(cancellationToken);
-
-        // Rounds up so a partial last page counts: 45 matches at size 20 gives 2.25, so 3 pages.
-        var totalPages = (int)Math.Ceiling((double)totalCount / query.PageSize);
+        // Every sort ends on the unique Id, so tied photos keep one order and, while the data is
+        // unchanged, none repeats or goes missing between pages. For example, page 3 with size 20
+        // skips 40 rows and takes up to 20. For an existing page the skip is always below the total
+        // count, so it cannot be negative or overflow. Projecting inside the query fetches only the
+        // mapped columns plus the uploader's name, and a missing uploader becomes "Unknown".
+        var pagedPhotos = new List<PhotoDto>();
+        if (pageExists)
+        {
+            pagedPhotos = await sortedPhotos
+                .Skip((query.PageNumber - 1) * query.PageSize)
+                .Take(query.PageSize)
+                .Select(p => new PhotoDto
+                {
+                    Id = p.Id,
+                    OrganizationId = p.OrganizationId,
+                    EntityId = p.EntityId,
+                    EntityType = p.EntityType,
+                    StorageUrl = p.StorageUrl,
+                    ThumbnailUrl = p.ThumbnailUrl,
+                    FileName = p.FileName,
+                    ContentType = p.ContentType,
+                    FileSize = p.FileSize,
+                    Position = p.Position,
+                    DisplayOrder = p.DisplayOrder,
+                    Caption = p.Caption,
+                    Metadata = p.Metadata,
+                    IsPrimary = p.IsPrimary,
+                    UploadedById = p.UploadedById,
+                    // UploadedByName will be populated by navigation property
+                    UploadedByName = p.UploadedBy != null
+                        ? p.UploadedBy.FirstName + " " + p.UploadedBy.LastName
+                        : "Unknown",
+                    // Vision Analysis Fields
+                    VisionStatus = p.VisionStatus,
+                    RequiresReview = p.RequiresReview,
+                    VisionAnalysisLogId = p.VisionAnalysisLogId,
+                    // Audit Fields
+                    CreatedAt = p.CreatedAt,
+                    UpdatedAt = p.UpdatedAt,
+                    AnalysisCompletedAt = p.AnalysisCompletedAt
+                })
+                .ToListAsync(cancellationToken);
+        }
 
         _logger.LogInformation(
             "Found {PhotoCount} photos (page {PageNumber} of {TotalPages})",
@@ -174,8 +190,8 @@
             query.PageNumber,
             totalPages);
 
-        // CurrentPage echoes the requested page even when it lies past the last page, in which
-        // case Items is empty.
+        // CurrentPage and PageSize echo the request even when no such page exists, in which case
+        // Items is empty.
         return new PagedResultDto<PhotoDto>
         {
             Items = pagedPhotos,
